The leaderboard panel can ask for either the regional board or the global board, but the handler ignores which one is asked for. Both buttons open the player's regional board. Before a region is known, neither opens anything, even though scores are already being posted to the world board.

The global choice should open the world board for any signed-in player, whatever their region. The regional choice should behave as it does today. This matters because the global button is effectively dead or mislabelled. Players without a region have no way to see the board their scores land on.

ShowLeaderboardInternal takes a LeaderboardType argument and never reads it. It returns early when the platform is not mobile or when region is below RegionType.EUROPE. Otherwise it always calls ShowLeaderboardUI with leaderboardIds[(int)region]. The static ShowLeaderboard forwards the type unchanged, and its comment even says it opens the regional leaderboard. The war effort scene builds two panel handlers, one targeting LEADERBOARD_GLOBAL and one targeting LEADERBOARD_REGION, so the program clearly expects two different boards. Today both end up on the same one.

Two concrete cases show the gap. Take a signed-in player on mobile whose region is ASIA (3) pressing the global button. Today the call reaches ShowLeaderboardUI("LEADERBOARD_ID_ASIA"). Now take a signed-in player whose region stayed NOT_SET (-1) because the selection returned nothing usable. Pressing the global button does nothing at all. Yet PostScoreInternal always reports to leaderboardIds[(int)RegionType.WORLD], so that player has scores on a board they can never open. After the change, both cases open "LEADERBOARD_ID_WORLD". Pressing the regional button still opens "LEADERBOARD_ID_ASIA" in the first case and still does nothing in the second.

I want the choice of board in one place rather than spread through the early-return condition. So I'll introduce a small private helper that maps a LeaderboardType to a board id, returning null when that type has nothing to show right now. ShowLeaderboardInternal then keeps its platform check, asks the helper for the id, and returns quietly on null. The other way the code suggests is to bolt an if on the type into the existing condition, something like "region < EUROPE unless type is global". That mixes two different rules into one boolean and leaves the world index lookup inline. The helper keeps the regional rule exactly as it was and makes the global rule readable next to it.

The regional branch must behave exactly as before. It returns null when region is below EUROPE, which covers NOT_SET and UNKNOWN. Otherwise it returns leaderboardIds[(int)region]. This includes region being WORLD, which today opens the world board from the regional button, and I leave that alone. It also keeps today's behaviour for a region pushed out of range through DbgChangeRegion: such a value still indexes past the array as it does now. That is a separate problem and not part of this task.

The global branch needs its own guard. For the regional board, a set region implies sign-in already happened, because InitializeCoroutine only assigns region after AccountManager.IsAuthenticated becomes true. The global board has no such implicit gate. Without a check, a tap before sign-in would go straight to the play games UI, which probably fails or prompts in an unhelpful way. So the global branch returns null unless tactical.storeandaccount.AccountManager.IsAuthenticated is true. The file already polls that property in exactly this form. I put the check inside the global case only, so that the regional path, including a region forced by the debug field, keeps calling the UI under the same conditions as today.

LEADERBOARD_COUNT is not a board, only a count of the enum. It falls to the default branch and gets null, so nothing is shown. The panel handler creates its field with new LeaderBoardHandler.LeaderboardType(), which is LEADERBOARD_REGION. Any panel left unconfigured keeps getting the regional board, as it does now. I'll add a summary to the enum saying what each value opens and that COUNT opens nothing, since the enum is public and the scene builder picks values from it.

Several comments need updating. The comment in ShowLeaderboardInternal about nothing being shown while the region is unset or unknown becomes wrong for the global board. The comment in the static ShowLeaderboard saying it opens the regional leaderboard becomes wrong too. The Awake comment ties "showing does nothing" off mobile to the region staying NOT_SET. Off mobile the platform check now does that on its own, so I'll reword it to say nothing is shown there at all. The InitializeCoroutine comment describes what happens until sign-in. I'll extend it to say no board can be shown before sign-in, and that the regional board also waits for the region. Both statements hold for the new helper.

For manual testing there is already DbgOpenLeaderboard, which hardwires LEADERBOARD_REGION. I'll add a sibling that opens LEADERBOARD_GLOBAL with a matching log line, so the new branch can be checked from the debug UI without building the war effort panel. The existing debug method stays as it is.

Nothing about posting changes. PostScoreInternal still posts to the regional board when region is at least EUROPE, and always to the world board. The ids in leaderboardIds keep their order and values, so no server-side board mapping is touched. The public names LeaderboardType, ShowLeaderboard and PostScore keep their signatures, and every existing call compiles and passes the same values.

A test should pin down the mapping directly. With region NOT_SET and sign-in done, the regional type gives no board and the global type gives "LEADERBOARD_ID_WORLD". With region EUROPE, the regional type gives "LEADERBOARD_ID_EUROPE" and the global type still gives the world id. Before sign-in, the global type gives no board. LEADERBOARD_COUNT gives no board in every state. Off mobile, nothing reaches ShowLeaderboardUI for any type.

@@ -9,6 +9,10 @@
     {
         public class LeaderBoardHandler : MonoBehaviour
         {
+            /// <summary>
+            /// REGION opens the player's regional board once a region is set; GLOBAL opens the
+            /// world board for any signed-in player. LEADERBOARD_COUNT is not a board and opens nothing.
+            /// </summary>
             public enum LeaderboardType
             {
                 LEADERBOARD_REGION,
@@ -53,7 +57,7 @@
                 // must have woken before they are called; the last one to wake is used.
                 instance = this;
 
-                // Off mobile the region stays NOT_SET, so showing does nothing and scores go only
+                // Off mobile the region stays NOT_SET and no board is ever shown; scores go only
                 // to the world board.
                 if (Application.isMobilePlatform)
                 {
@@ -63,8 +67,9 @@
 
             private System.Collections.IEnumerator InitializeCoroutine()
             {
-                // Polls every half second; until sign-in completes the region stays NOT_SET and
-                // scores go only to the world board.
+                // Polls every half second; until sign-in completes the region stays NOT_SET, scores
+                // go only to the world board and no board can be shown. After sign-in the world
+                // board can be shown; the regional one still waits for a region.
                 while (!tactical.storeandaccount.AccountManager.IsAuthenticated)
                 {
                     Debug.Log("Leaderboard: Waiting for sign-in");
@@ -106,20 +111,52 @@
                 }
             }
 
+            /// <summary>
+            /// Board id to show for the given type, or null when that type has no board to show yet.
+            /// REGION needs a region from EUROPE up; GLOBAL needs sign-in and uses the world board.
+            /// </summary>
+            private string LeaderboardIdFor(LeaderboardType type)
+            {
+                switch (type)
+                {
+                    case LeaderboardType.LEADERBOARD_REGION:
+                        if (region < RegionType.EUROPE)
+                        {
+                            return null;
+                        }
+                        return leaderboardIds[(int)region];
+                    case LeaderboardType.LEADERBOARD_GLOBAL:
+                        if (!tactical.storeandaccount.AccountManager.IsAuthenticated)
+                        {
+                            return null;
+                        }
+                        return leaderboardIds[(int)RegionType.WORLD];
+                    default:
+                        return null;
+                }
+            }
+
             private void ShowLeaderboardInternal(LeaderboardType type)
             {
-                // Nothing is shown off mobile or while the region is unset or unknown.
-                if (!Application.isMobilePlatform || region < RegionType.EUROPE)
+                // Nothing is shown off mobile.
+                if (!Application.isMobilePlatform)
                 {
                     return;
                 }
 
-                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardIds[(int)region]);
+                // Nothing is shown while the requested board is not available yet.
+                string leaderboardId = LeaderboardIdFor(type);
+                if (leaderboardId == null)
+                {
+                    return;
+                }
+
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
             }
 
             public static void ShowLeaderboard(LeaderboardType type)
             {
-                // Open the regional leaderboard
+                // Open the regional or the world leaderboard, as requested
                 instance.ShowLeaderboardInternal(type);
             }
 
@@ -169,6 +206,12 @@
                 ShowLeaderboard(LeaderboardType.LEADERBOARD_REGION);
             }
 
+            public void DbgOpenGlobalLeaderboard()
+            {
+                Debug.Log("Leaderboard: Show global leaderboard");
+                ShowLeaderboard(LeaderboardType.LEADERBOARD_GLOBAL);
+            }
+
             public void DbgPostScore()
             {
                 // Needs a scene object named PostScoreInputField with an InputField.
